An enemy whose kind has no material of its own keeps whatever look the model already had, so switching from FLOAT_V to FLOAT_F with only two materials assigned still shows the FLOAT_V look. Such a kind, including one whose slot is left unassigned, should show the default look instead. If there is no default material either, the model should stay as it is. Appearance must follow the current kind.

The kind is turned into an index, and the material at that index replaces the one under "__base_". When the array is null or too short for the index, the method returns early and touches nothing. That is harmless only if the model happens to wear the default look at that moment. Nothing here guarantees that, because an earlier call may already have put another kind's material on it. The early return treats "this kind has no material" as "leave the last one", although slot 0 is documented as the default look.

Take an array of two materials. FLOAT_V gives idx 1, Length 2 is greater than 1, and slot 1 is applied. A following FLOAT_F gives idx 2, the check 2 <= 2 holds, and the method returns with the FLOAT_V material still on the model. Under the new lines that second call finds idx 2 outside the array and applies slot 0. Likewise, FLOAT_V with a single material gives idx 1, and today nothing is replaced; afterwards slot 0 is applied.

A related gap is a slot that exists but was never filled in the inspector. With three slots and the last one empty, FLOAT_F passes the length check today and hands a null material to ReplaceMaterials, which probably leaves the mesh without a usable material. I want this to behave like a short array, since for whoever sets up the prefab both mean that the kind has no look of its own. Only when slot 0 is also absent or empty is there nothing sensible to apply, and then I leave the model alone. This also means that the default kind with an empty slot 0 no longer passes null on.

I considered clamping the index to the last slot, but with two materials that would give FLOAT_F the FLOAT_V look, which is precisely the wrong result. Resetting idx to 0 inside the existing check would handle the short array but not the unassigned slot, and it would still need a second check for an empty array. Choosing the material in a small private helper keeps the order plain: the kind's own slot first, then slot 0, then nothing. The comment describing the skipped replacement becomes false, so it has to change, and the field summary should tell whoever fills the array what a missing slot means.

A test should set FLOAT_V and then FLOAT_F on a two-material array and expect slot 0, repeat that with three slots whose last is empty, and confirm that a fully filled array still gives each kind its own slot. Null and empty arrays should leave the material untouched. One thing still has to be checked: ReplaceMaterials probably matches on the "__base_" name, so the assigned materials need to keep that name for a later replacement to find them.

@@ -18,6 +18,7 @@
 {
     /// <summary>
     /// Slot 0 holds the default look, slot 1 FLOAT_V and slot 2 FLOAT_F.
+    /// A kind whose slot is missing or unassigned is shown with the default look of slot 0.
     /// </summary>
     [SerializeField]
     private Material[] _materials;
@@ -35,14 +36,32 @@
             idx = 2;
         }
         
-        // A null array, or one shorter than idx + 1, returns early. For example, FLOAT_V with one
-        // material gives idx 1 and Length 1 <= 1, so no material is replaced.
-        if( _materials == null || _materials.Length <= idx )
+        // Without even a default material there is nothing to apply, so the model stays as it is.
+        Material material = SelectKindMaterial( idx );
+        if( material == null )
         {
             return;
         }
 
-        gameObject.ReplaceMaterials( "__base_", _materials[idx] );
+        gameObject.ReplaceMaterials( "__base_", material );
+    }
+
+    // Returns the material of the given slot, or the default of slot 0 when that slot is missing
+    // or unassigned. For example, FLOAT_V with one material gives idx 1 and receives slot 0, so
+    // the look of an earlier kind never remains on the model.
+    private Material SelectKindMaterial( int idx )
+    {
+        if( _materials == null || _materials.Length == 0 )
+        {
+            return null;
+        }
+
+        if( idx < _materials.Length && _materials[idx] != null )
+        {
+            return _materials[idx];
+        }
+
+        return _materials[0];
     }
     
     //velocity
